On the sheet list form, every change of view is manual. To see last month's sheets, or the unapproved ones, the user has to set both dates and click an approval option, and that click alone runs the query twice. Please let users jump to common views from the keyboard: Ctrl+0 for the default date range, Ctrl+1 for today, Ctrl+2 for this month so far and Ctrl+3 for last month, all with every approval state, and Ctrl+4 for unapproved sheets in the default range. Each key press should query once and leave other filters alone. Mouse use must behave as before.

InitControl fills the two date controls once: ucdtStart gets today minus the Query_Day system parameter, whose default is "30", and ucdtEnd gets today. After that, moving to another period means setting both controls by hand. Nothing in those lines can bring the default range back, because the calculation sits inside InitControl and cannot be called on its own.

The approval options add a second cost. Each of the three CheckedChanged handlers calls QueryData directly, and the comment above them already says that CheckedChanged fires on the button being cleared as well as on the one being set. One switch therefore runs QueryData twice. The first run comes from an intermediate event, so its result is replaced almost at once.

Together these decide the shape of the feature. A quick view sets a date range and an approval state as one action, so it must not simply assign Checked and let the handlers react. If it did, going from all sheets to unapproved sheets would query twice, and a further explicit call would make it three. If it relied on the handlers alone, a view that keeps the current approval option would raise no CheckedChanged and would not query at all.

I therefore want the quick view to own its query. A private flag, _applyingQuickView, is true while the dates and the radio button are being set, and the handlers go through RequeryOnApproveChange, which returns without querying when the flag is set. Once both filters hold their new values, ApplyQuickView clears the flag and calls QueryData exactly once, whether or not the approval option has changed.

I reset the flag in a finally block. Assigning a control property can run event code, and if an exception escaped with the flag still true, the radio buttons would stop querying until a later quick view cleared it. With finally, the exception still propagates, the explicit QueryData is skipped, and the next click on an approval option works normally.

One alternative is to make the handlers query only when their own button becomes checked. That would cure the double query for mouse clicks too, but it changes how the existing controls behave, which this request does not ask for. It also would not solve the quick view, which would still get no query when the option stays the same. I leave ordinary clicks alone and reword the comment so that it stays true.

For the trigger I use ProcessCmdKey, the standard WinForms hook for command keys. It sees the key even when focus is in a text box or the grid, so the user does not have to leave the current control first. Buttons or a menu would be easier to discover, but they need layout work in the designer part of the form. The five keys are documented on the override and in the header comment, and users will need to be told about them.

The switch compares the whole keyData value, so only Ctrl plus a digit matches. Ctrl+Shift+1 or a plain 1 falls through to base.ProcessCmdKey and is handled as it is today. The top-row digits and the numeric keypad have different key codes, so each view has two case labels. The base form may already use one of these combinations, and since this override looks first, that still has to be checked.

The date arithmetic needs only standard DateTime calls. I read DateTime.Today once per key press and derive everything from that value, so the two ends of a range cannot disagree if midnight passes in between. The first of the month is today.AddDays(1 - today.Day). Last month runs from that date minus one month to that date minus one day, which handles month lengths and the turn of the year without special cases.

Take 15 March 2024 with Query_Day at 30, and a form showing all sheets. Today the form opens on 14 February to 15 March, and seeing last month means setting 1 February and 29 February by hand. With the new lines, Ctrl+3 sets exactly those two dates, keeps rdoAll checked, and calls QueryData once even though no CheckedChanged event is raised.

From that last-month view, take Ctrl+4. The range returns to 14 February to 15 March and rdoUn becomes checked. That assignment raises CheckedChanged for rdoAll and for rdoUn, both handlers return early because the flag is set, and one query follows. Clicking rdoUn with the mouse under the present lines gives two QueryData calls and leaves the dates where they were. That click still gives two calls afterwards.

The default range has to mean the same thing in InitControl and in the quick views, so I move the Query_Day lookup into GetDefaultStartDate and the two assignments into SetDateRange. InitControl then calls both, with the same parameter, the same fallback and the same order of assignment, start before end. Ctrl+0 and Ctrl+4 look up the parameter again on each press, so they follow whatever GetSysParm returns at that moment. The other three views do not need it.

A quick view touches only the date controls and the approval option, so anything else the user has entered keeps narrowing the result. That suits someone who wants the same search over another period, and it means Ctrl+0 is not a full reset. Holding a key down will repeat the query through normal key repeat, which I accept, since each run asks for the same data. No existing member changes its name or signature, and the food client has its own form with the same members, which is not involved.

A test should count QueryData calls for each key: one when the approval option changes, and one when it does not. It should also pin the last-month range for a January date, where 10 January 2024 must give 1 to 31 December 2023, and check that a mouse switch after a quick view still queries. DateTime.Today is read directly inside ProcessCmdKey, so the fixed-date cases will probably need a controlled system date or a manual check.

@@ -3,7 +3,8 @@
  * sheet type, business-logic object and domain model before InitializeComponent builds the
  * controls. InitControl sets the default date range. SetMasterSheetColumns defines the grid
  * columns, and GetSqlWhereCondtions turns the filter controls into a SheetQueryParamsEntity.
- * Changing the approval radio buttons reruns QueryData, and IsApprove checks a sheet's state
+ * Changing the approval radio buttons reruns QueryData, and Ctrl+0 to Ctrl+4 apply a quick view
+ * (a date range plus an approval state) with a single query. IsApprove checks a sheet's state
  * against the rows already loaded in dgvMaster.
  */
 using System;
@@ -29,6 +30,11 @@
     /// </summary>
     public partial class FrmSheetListCF : FrmSheetList
     {
+        /// <summary>
+        /// 是否正在应用快捷视图（true 时审核状态的变化不触发查询）
+        /// </summary>
+        private bool _applyingQuickView = false;
+
         public FrmSheetListCF()
         {
              //设置业务单据类型
@@ -41,12 +47,8 @@
 
         protected override void InitControl()
         {
-            // Reads the system parameter "Query_Day", with "30" as its default, so by default the
-            // start date is 30 days before today.
-            int dayCount = SIString.TryInt(GCommonBll.GetSysParm("000", "Query_Day", "30"));
-            ucdtStart.DateValue = DateTime.Today.AddDays(-dayCount);
-
-            ucdtEnd.DateValue = DateTime.Today;
+            DateTime today = DateTime.Today;
+            SetDateRange(GetDefaultStartDate(today), today);
         }
 
         /// <summary>
@@ -68,6 +70,26 @@
             return columns;
         }
 
+        /// <summary>
+        /// 获取默认的开始日期
+        /// </summary>
+        private DateTime GetDefaultStartDate(DateTime today)
+        {
+            // Reads the system parameter "Query_Day", with "30" as its default, so by default the
+            // start date is 30 days before today.
+            int dayCount = SIString.TryInt(GCommonBll.GetSysParm("000", "Query_Day", "30"));
+            return today.AddDays(-dayCount);
+        }
+
+        /// <summary>
+        /// 设置查询的日期范围
+        /// </summary>
+        private void SetDateRange(DateTime start, DateTime end)
+        {
+            ucdtStart.DateValue = start;
+            ucdtEnd.DateValue = end;
+        }
+
        /// <summary>
         /// 获取查询条件
         /// </summary>
@@ -111,20 +133,33 @@
 
         /// <summary>
         /// CheckedChanged fires on both the button being cleared and the one being set, so one
-        /// switch between options calls QueryData twice.
+        /// switch made by the user calls QueryData twice. A quick view suppresses both calls.
         /// </summary>
         private void rdoAll_CheckedChanged(object sender, EventArgs e)
         {
-            QueryData();
+            RequeryOnApproveChange();
         }
 
         private void rdoUn_CheckedChanged(object sender, EventArgs e)
         {
-            QueryData();
+            RequeryOnApproveChange();
         }
 
         private void rdoEn_CheckedChanged(object sender, EventArgs e)
         {
+            RequeryOnApproveChange();
+        }
+
+        /// <summary>
+        /// 审核状态改变后重新查询
+        /// </summary>
+        private void RequeryOnApproveChange()
+        {
+            // ApplyQuickView runs its own query once all of its filters are set.
+            if (_applyingQuickView)
+            {
+                return;
+            }
             QueryData();
         }
 
@@ -154,5 +189,68 @@
         }
 
         #endregion
+
+        #region 快捷视图
+
+        /// <summary>
+        /// Ctrl+0：默认日期范围　Ctrl+1：今天　Ctrl+2：本月　Ctrl+3：上月（均为全部单据）
+        /// Ctrl+4：默认日期范围内的未审核单据
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            DateTime today = DateTime.Today;
+            DateTime monthStart = today.AddDays(1 - today.Day);
+            switch (keyData)
+            {
+                case Keys.Control | Keys.D0:
+                case Keys.Control | Keys.NumPad0:
+                    ApplyQuickView(GetDefaultStartDate(today), today, false);
+                    return true;
+                case Keys.Control | Keys.D1:
+                case Keys.Control | Keys.NumPad1:
+                    ApplyQuickView(today, today, false);
+                    return true;
+                case Keys.Control | Keys.D2:
+                case Keys.Control | Keys.NumPad2:
+                    ApplyQuickView(monthStart, today, false);
+                    return true;
+                case Keys.Control | Keys.D3:
+                case Keys.Control | Keys.NumPad3:
+                    ApplyQuickView(monthStart.AddMonths(-1), monthStart.AddDays(-1), false);
+                    return true;
+                case Keys.Control | Keys.D4:
+                case Keys.Control | Keys.NumPad4:
+                    ApplyQuickView(GetDefaultStartDate(today), today, true);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// 设置日期范围和审核状态，然后只查询一次
+        /// </summary>
+        private void ApplyQuickView(DateTime start, DateTime end, bool onlyUnapproved)
+        {
+            _applyingQuickView = true;
+            try
+            {
+                SetDateRange(start, end);
+                if (onlyUnapproved)
+                {
+                    rdoUn.Checked = true;
+                }
+                else
+                {
+                    rdoAll.Checked = true;
+                }
+            }
+            finally
+            {
+                _applyingQuickView = false;
+            }
+            QueryData();
+        }
+
+        #endregion
     }
 }
